When a talk finishes, the closing animation (the third name in the action list) is queued but the model never goes back to idle afterwards. The handler meant to do that is never registered. Both TTS completion events also usually arrive for the same utterance, so the talk is stopped twice and the closing animation can be queued twice. An abandoned task can still be stopped by a completion event that was already queued.

Wanted: each talk winds down exactly once. It plays its closing animation a single time and then returns the model to idle. An abandoned talk stays quiet.

The constructor subscribes `OnFinishTTSMp3` to two events, `ON_TTS_MP3_COMPLETE` and `ON_TTS_COMPLETE`. Each time either event fires, the handler queues `Stop(ON_EXIT)` on the main thread through `Loom.QueueOnMainThread`. The listeners are only removed inside `Stop`, `Abandon` and `OnAnimationUniEvent`. That removal runs later on the main thread, so two completion events in quick succession both get their lambdas queued before the first `Stop` has a chance to unsubscribe. The result is two calls to `Stop(ON_EXIT)` for one talk.

In `Stop`, an `ON_PLAY_COMPLETE` reason returns early. Otherwise, if `endAnimationName` is set, it calls `m_model.AddAnimation(endAnimationName, false)`. If not, it resets mesh scale, idle and blend shapes. A second pass appends the closing clip a second time, so the robot can wave goodbye twice.

The second problem is on the closing clip's path. `OnAnimationUniEvent` is written to react to the `ANIMATION_END` of `endAnimationName` and call `m_model.SetIdleAnimation(UniConfig.IDLE)`. It removes itself through `UniEventManager.Instance.RemoveListener<AnimationUniEvent>`, but nothing ever adds it. So after the closing clip plays, nobody returns the model to idle. Only the "no end animation" branch of `Stop` restores idle. The three-name case, which is the one that looks most deliberate, is the one left hanging.

Take `actionNameList` of `["talk1", "talk2", "bye"]`. `Start` plays `talk1` and `talk2` as a looping list and stores `"bye"`. Both TTS events fire, so two `Stop(ON_EXIT)` run and `"bye"` is added twice. No handler is listening, so the model is left on whatever the animator does after the queue runs out. With the new code, the first `Stop` queues `"bye"` once and registers `OnAnimationUniEvent`. The second queued stop is dropped. When `"bye"` ends, the model goes to `UniConfig.IDLE` and the handler unregisters itself.

With `["talk1"]`, `endAnimationName` stays empty. Today two stops call `ResetItemMeshScale`, `ResetToIdle` and `ResetBlendShape` twice, which is mostly harmless. With the change they run once.

For the double stop I considered relying only on unsubscribing earlier, inside `OnFinishTTSMp3` before queuing. That still leaves other paths, such as an external `Stop(ON_EXIT)` followed by a late TTS lambda, and it changes when listeners disappear relative to `base.Stop`. A `m_stopped` flag is simpler and covers every route. The queued lambda checks it and skips the call entirely, so duplicate TTS completions do not even reach `base.Stop`. `Stop` also checks it, after the `ON_PLAY_COMPLETE` early return and before touching the model.

The early return for `ON_PLAY_COMPLETE` must stay as it is, and it must not set the flag. That reason deliberately leaves the talk alive and the TTS listeners subscribed, as the existing comment says. A later `ON_EXIT` still has to do the real wind-down.

One thing I keep on purpose: `Stop` calls `base.Stop(res)` before any of this. A second direct `Stop` call from outside will still reach the base class. Only the model handling and the unsubscribing are guarded. I don't want to reorder the base call, because the speech action machinery probably depends on it running first.

For the idle return, `Stop` registers `OnAnimationUniEvent` with `UniEventManager.Instance.AddListener<AnimationUniEvent>` right before `AddAnimation`. This is the counterpart of the `RemoveListener<AnimationUniEvent>` call the file already makes, so it probably takes the same handler shape. Registering only at that moment, rather than in the constructor, matters. The talk list itself could contain the same clip name as the end animation, for example `["talk", "idle2", "talk"]`. An always-on listener would then fire on a talking loop and send the model to idle mid-sentence. I also add a `m_waitEndAnimation` flag that the handler checks first, so a stray event before or after the wait is ignored.

Inside `OnAnimationUniEvent`, I drop the two `EventDispatcher` removals. By the time the handler can run, `Stop` has already removed both TTS listeners, so repeating it there is noise. The handler clears the wait flag, removes its own listener, and then calls `SetIdleAnimation(UniConfig.IDLE)` if `m_model` is still there. That keeps the existing choice of idle call for this branch rather than switching to the reset trio used in the other branch.

`Start` now resets `m_stopped`, `m_waitEndAnimation` and `endAnimationName`. Today, `endAnimationName` is only assigned inside the `Count > 1` branch. An instance that played `["a","b","c"]` and is started again with `["a"]` would keep `"c"` and queue it on stop. The caller that creates this task builds a new `TalkActionTask` each time, so this is mostly defensive. It costs nothing, though, and it makes each talk's state start clean.

`Abandon` needs the same care. It sets `m_stopped`, so a TTS lambda already sitting in the main-thread queue does nothing once it runs. Otherwise it would call `Stop` on a task that has been thrown away and queue a closing clip over whatever replaced it. If an end animation is being waited on, `Abandon` also unregisters `OnAnimationUniEvent` so the handler cannot pull the model to idle later. The header comment describing `Stop` and the two events is reworded to match the new behaviour.

A test would fire both TTS events before draining the main-thread queue and assert that `AddAnimation` is called exactly once with `"bye"`. It would then raise `ANIMATION_END` for `"bye"` and assert one `SetIdleAnimation(UniConfig.IDLE)`, with a second identical event doing nothing. It should also check three more things. First, an `ANIMATION_END` for the end clip's name before `Stop` is ignored. Second, `Stop(ON_PLAY_COMPLETE)` followed by a TTS event still winds down normally. Third, `Abandon` followed by a queued TTS lambda touches the model not at all.

@@ -1,9 +1,11 @@
 /*
  * Talking animation that ends when speech ends. The constructor takes the Robot's ModelAnimator
  * and subscribes OnFinishTTSMp3 to both the mouth-shape mp3 completion and the cloud TTS
- * completion events. Either event queues Stop(ON_EXIT). Start plays the names from actionNameList.
- * Stop either queues the stored end animation or resets the model to idle, then unsubscribes,
- * except when the reason is ON_PLAY_COMPLETE.
+ * completion events. Either event queues Stop(ON_EXIT), but only the first stop of a talk acts.
+ * Start plays the names from actionNameList.
+ * Stop either queues the stored end animation and returns the model to idle once that clip has
+ * ended, or resets the model to idle right away, then unsubscribes, except when the reason is
+ * ON_PLAY_COMPLETE. Abandon makes any still-queued stop do nothing.
  */
 using ModelAnimation;
 using System;
@@ -18,6 +20,10 @@
 	private string m_animName;
 	private List<string> m_animList;
 	private string endAnimationName = string.Empty;
+	// Set by the first real stop (or by Abandon) so later stops do not wind the talk down again.
+	private bool m_stopped = false;
+	// Set while the queued end animation plays and the model still has to return to idle.
+	private bool m_waitEndAnimation = false;
 
 	public TalkActionTask()
 	{
@@ -40,7 +46,13 @@
 	{
 		LogUtils.d(TAG, "---OnFinishTTSMp3--");
 		// Stop runs from the main-thread queue instead of inside the event callback.
+		// Both TTS completion events can be queued for one talk; only the first one stops it.
 		Loom.QueueOnMainThread (() => {
+			if (m_stopped)
+			{
+				LogUtils.d(TAG, "talk already stopped, ignore tts complete");
+				return;
+			}
 			Stop(ON_EXIT);
 		});
 	}
@@ -48,6 +60,9 @@
 	public override void Start(SAMsg samMsg)
 	{
 		base.Start(samMsg);
+		m_stopped = false;
+		m_waitEndAnimation = false;
+		endAnimationName = string.Empty;
 		if(m_model)
 		{
 			m_animList = samMsg.actionNameList;
@@ -74,15 +89,21 @@
 
 	private void OnAnimationUniEvent(AnimationUniEvent unievent)
 	{
-		// Acts only on the end of the clip stored in endAnimationName, then returns the model to
-		// idle and drops its listeners.
+		// Registered by Stop when it queues the end animation. Acts only on the end of the clip
+		// stored in endAnimationName, then returns the model to idle and drops its own listener.
+		if (!m_waitEndAnimation)
+		{
+			return;
+		}
 		if (unievent.type == AnimationUniEvent.ANIMATION_END && endAnimationName.Equals(unievent.animationName))
 		{
 			LogUtils.d(TAG, "OnAnimationUniEvent End " + unievent.animationName);
-			m_model.SetIdleAnimation(UniConfig.IDLE);
+			m_waitEndAnimation = false;
 			UniEventManager.Instance.RemoveListener<AnimationUniEvent>(OnAnimationUniEvent);
-			EventDispatcher.Instance.RemoveListener(CustomEvent.ON_TTS_MP3_COMPLETE, OnFinishTTSMp3);
-			EventDispatcher.Instance.RemoveListener(CustomEvent.ON_TTS_COMPLETE, OnFinishTTSMp3);
+			if (m_model)
+			{
+				m_model.SetIdleAnimation(UniConfig.IDLE);
+			}
 		}
 	}
 
@@ -97,11 +118,23 @@
 			return;
 		}
 
+		// Only the first real stop winds the talk down; a later one must not queue the end
+		// animation or reset the model a second time.
+		if (m_stopped)
+		{
+			LogUtils.d(TAG, "talk already stopped");
+			return;
+		}
+		m_stopped = true;
+
 		if(m_model)
 		{
 			if (!string.IsNullOrEmpty(endAnimationName))
 			{
 				LogUtils.d(TAG, "endAnimationName-->" + endAnimationName);
+				// Return the model to idle once the end animation has played.
+				m_waitEndAnimation = true;
+				UniEventManager.Instance.AddListener<AnimationUniEvent>(OnAnimationUniEvent);
 				m_model.AddAnimation(endAnimationName, false);
 			}
 			else
@@ -122,6 +155,13 @@
 	public override void Abandon(String res)
 	{
 		base.Abandon(res);
+		// A stop still waiting in the main-thread queue must not touch an abandoned talk.
+		m_stopped = true;
+		if (m_waitEndAnimation)
+		{
+			m_waitEndAnimation = false;
+			UniEventManager.Instance.RemoveListener<AnimationUniEvent>(OnAnimationUniEvent);
+		}
 		EventDispatcher.Instance.RemoveListener(CustomEvent.ON_TTS_MP3_COMPLETE, OnFinishTTSMp3);
 		EventDispatcher.Instance.RemoveListener(CustomEvent.ON_TTS_COMPLETE, OnFinishTTSMp3);
 	}
